A WLAN profile object tells callers its name, SSID and BSS type, but not whether Windows joins the network automatically or whether the network hides its SSID. Changing either means hand-editing the namespaced profile XML in the right element order. Callers should be able to read and change both on any profile, and choose them when building one for a network. Ad hoc profiles must refuse automatic connection and hiding. Turning automatic connection off must also turn off automatic switching where the profile specifies it. Existing ways of creating profiles keep their results.

The class wraps a profile document and offers typed access to a few values in it. BSSType, for instance, looks up connectionType and passes its text to WLANTranslator. Nothing comparable exists for the two settings that decide how Windows treats a stored network: connectionMode, which says whether it is joined automatically, and nonBroadcast, which says whether the SSID is hidden. A caller who needs either must go through Document and work on raw nodes.

That route is open, since Document is a public XmlDocument, but it is awkward. The profile elements live in a default namespace, so a plain XPath finds nothing, and an element created without the namespace ends up as a foreign node that the profile schema does not recognise. Position matters too: as I understand the schema, connectionMode follows connectionType, and nonBroadcast follows the SSID entries inside SSIDConfig. Every caller would have to know all of this, and it is exactly the knowledge this class should hold.

I add two read-write properties, AutoConnect and Hidden, that work directly on Document. Keeping the values in separate fields and merging them when the profile is sent would create two sources of truth, and the client passes Profile.Document.OuterXml to WlanSetProfile, so a field would be ignored there. Writing into the document means a changed profile goes out through the existing call with no work elsewhere. The summary on Document says so, because the setters now alter what it returns.

Another option is to add placeholders to the XML templates and format the values in. That would serve only profiles built from a network, not those loaded from existing XML, and the templates are resources outside this class. Setting the values after the document is loaded covers both origins with the same code, whether or not a template already contains the elements.

Both elements are optional, so the getters need an answer when one is absent. My understanding of the schema is that a missing nonBroadcast means the SSID is broadcast, and a missing connectionMode means automatic. Hidden therefore returns false without the node, and otherwise parses the text with XmlConvert.ToBoolean, which accepts the XML forms 1 and 0 as well as true and false. AutoConnect returns true for a missing node unless the profile is ad hoc, since an ad hoc network has to be joined manually.

The ad hoc rule also shapes the setters. Windows refuses profiles that combine IBSS with automatic connection or a hidden SSID, and that refusal would surface only later, as a reason code from the native call. Throwing InvalidOperationException at the assignment points at the actual mistake. Only true is refused; assigning false to either property on an ad hoc profile is legitimate and goes through. The check compares the connectionType text with IBSS, so it does not depend on the members of DOT11_BSS_TYPE.

There is one dependent setting. A profile can carry autoSwitch, which lets Windows leave a network for a preferred one, and Windows treats it as invalid when set for a manual connection. Writing manual alone could turn a valid loaded profile into a rejected one, so the AutoConnect setter also writes false into autoSwitch when that element exists. It does not create the element when it is missing. Going back to automatic leaves autoSwitch at false, because the profile no longer records what it was, and guessing true would be worse.

The writing is shared by a private helper, SetSetting. It updates the element if it is there; otherwise it creates one with the prefix and namespace of the preceding element and inserts it directly after. For nonBroadcast the predecessor is SSID, which may occur several times, so the helper takes the last match rather than the first. If the predecessor itself is missing, a NullReferenceException results, which is also what BSSType gives when connectionType is absent; such a document is not a usable profile anyway.

Take a profile named Lab with one SSID, connectionType ESS, and neither optional element. Today a caller gets ESS translated by BSSType and has no member to ask about the rest. With the new properties AutoConnect reads true and Hidden reads false. Assigning false to AutoConnect places a connectionMode element containing manual right after connectionType, and assigning true to Hidden places nonBroadcast containing true after the SSID. Both take the profile namespace, so OuterXml carries no stray empty xmlns on them.

Now take the same profile with connectionType IBSS. AutoConnect reads false although connectionMode is missing, and assigning true to either property throws before the document is touched. And for an ESS profile that holds connectionMode auto and autoSwitch true, assigning false to AutoConnect leaves manual and false in those two elements, updated in place and not duplicated.

For building a profile from a network I add a constructor that takes the two choices after the flags. It chains to the three-argument constructor and then assigns the properties, so the ad hoc rule holds there as well. I prefer a separate overload to optional parameters on the existing constructor: the existing one must not start overriding whatever connection mode its template states, and already compiled callers keep their signature. The WiFi handler creates its profile from the network alone, and that constructor still chains to this(TheNetwork, null, 0), so its profile is unaffected.

Tests should pin the defaults for absent elements, the position and namespace of inserted elements, and a second assignment updating the same node. A profile with two SSID entries should get nonBroadcast after the second. The ad hoc cases need true refused with the XML unchanged, and false accepted. One case should cover autoSwitch going to false together with manual, and one should confirm that it is not created when absent. Reloading OuterXml through the XML constructor and reading the same values back would tie reading and writing together. Whether Windows accepts the result still has to be checked against a real adapter.

@@ -14,7 +14,9 @@
         /// <summary>Returns the permanent secured profile format.</summary>
         private static readonly String SecureFormat = Properties.Resources.SecureProfile;
 
-        /// <summary>Returns the profile XML document.</summary>
+        /// <summary>
+        /// Returns the profile XML document. Setting <see cref="AutoConnect"/> or <see cref="Hidden"/> changes it.
+        /// </summary>
         public XmlDocument Document { get; private set; }
         /// <summary>Returns the flags.</summary>
         public WLAN_PROFILE_FLAGS Flags { get; private set; }
@@ -39,6 +41,22 @@
                 return theNode.InnerText;
             }
         }
+        /// <summary>Returns or sets whether the network hides its SSID.</summary>
+        public Boolean Hidden
+        {
+            get
+            {
+                // The element is optional; without it the network broadcasts its SSID.
+                XmlNode theNode = Document.SelectSingleNode(GetXPath("WLANProfile/SSIDConfig/nonBroadcast"));
+                return theNode != null && XmlConvert.ToBoolean(theNode.InnerText);
+            }
+            set
+            {
+                if (value && IsAdHoc) throw new InvalidOperationException("An ad hoc network cannot be hidden.");
+
+                SetSetting("WLANProfile/SSIDConfig", "nonBroadcast", "SSID", XmlConvert.ToString(value));
+            }
+        }
         /// <summary>Returns the BSS Type.</summary>
         public DOT11_BSS_TYPE BSSType
         {
@@ -48,6 +66,35 @@
                 // Throws NotSupportedException for any connection type other than IBSS or ESS.
                 return WLANTranslator.GetBSSType(theNode.InnerText);
             }
+        }
+        /// <summary>Returns or sets whether Windows connects to the network automatically.</summary>
+        public Boolean AutoConnect
+        {
+            get
+            {
+                // The element is optional; without it only ad hoc networks are joined manually.
+                XmlNode theNode = Document.SelectSingleNode(GetXPath("WLANProfile/connectionMode"));
+                if (theNode == null) return !IsAdHoc;
+                return theNode.InnerText == "auto";
+            }
+            set
+            {
+                if (value && IsAdHoc) throw new InvalidOperationException("An ad hoc network cannot be connected automatically.");
+
+                SetSetting("WLANProfile", "connectionMode", "connectionType", value ? "auto" : "manual");
+
+                if (!value)
+                {
+                    // Windows rejects a manual profile that still asks for automatic switching.
+                    XmlNode theSwitch = Document.SelectSingleNode(GetXPath("WLANProfile/autoSwitch"));
+                    if (theSwitch != null) theSwitch.InnerText = "false";
+                }
+            }
+        }
+        /// <summary>Returns whether the profile describes an ad hoc network.</summary>
+        private Boolean IsAdHoc
+        {
+            get { return Document.SelectSingleNode(GetXPath("WLANProfile/connectionType")).InnerText == "IBSS"; }
         }
 
         /// <summary>Creates a new instance of the <see cref="WLANProfile"/> class.</summary>
@@ -76,6 +123,17 @@
             Document.LoadXml(XML);
 
             Flags = TheFlags;
+        }
+
+        /// <summary>Creates a new instance of the <see cref="WLANProfile"/> class with the given connection settings.</summary>
+        /// <param name="TheNetwork">The network the profile should be for.</param>
+        /// <param name="TheKey">The password (if any).</param>
+        /// <param name="TheAutoConnect">Whether Windows connects automatically; must be false for ad hoc networks.</param>
+        /// <param name="TheHidden">Whether the network hides its SSID; must be false for ad hoc networks.</param>
+        public WLANProfile(WLANNetwork TheNetwork, String TheKey, WLAN_PROFILE_FLAGS TheFlags, Boolean TheAutoConnect, Boolean TheHidden) : this(TheNetwork, TheKey, TheFlags)
+        {
+            AutoConnect = TheAutoConnect;
+            Hidden = TheHidden;
         }
 
         /// <summary>Creates a new unsecured, all-user instance of the <see cref="WLANProfile"/> class.</summary>
@@ -106,6 +164,28 @@
             return Result;
         }
 
+        /// <summary>Writes a profile setting, creating its element if the profile has none.</summary>
+        /// <param name="TheParent">Path of the parent element without XML namespace.</param>
+        /// <param name="TheName">The name of the element to write.</param>
+        /// <param name="ThePrevious">The name of the sibling a new element has to follow.</param>
+        /// <param name="TheValue">The value to write.</param>
+        private void SetSetting(String TheParent, String TheName, String ThePrevious, String TheValue)
+        {
+            XmlNode theNode = Document.SelectSingleNode(GetXPath(TheParent + "/" + TheName));
+
+            if (theNode == null)
+            {
+                // The schema fixes the element order, and the sibling may occur more than once.
+                XmlNodeList Siblings = Document.SelectNodes(GetXPath(TheParent + "/" + ThePrevious));
+                XmlNode Previous = Siblings[Siblings.Count - 1];
+
+                theNode = Document.CreateElement(Previous.Prefix, TheName, Previous.NamespaceURI);
+                Previous.ParentNode.InsertAfter(theNode, Previous);
+            }
+
+            theNode.InnerText = TheValue;
+        }
+
         /// <summary>Allows ignoring XML namespace for HttPNode.SelectSingleNode.</summary>
         /// <param name="ThePath">XML path without XML namespace</param>
         /// <returns>XPath that ignores XML namespace.</returns>
